Changing a plot's farm or islet can fail partway when reference data is incomplete. One specification that can no longer be looked up stops the clean-up of all company-bound ones, and an islet without a usable city can break the PAC refresh. Both changes should complete: keep a specification whose company is unknown, leave mandatory reimplantation as it is when there is no city, and still report real lookup failures.

Both weaknesses have the same shape: a lookup result is dereferenced as if it always existed. In the specification clean-up, the filter calls LookupSpecificationDataProvider.GetEntity and reads CompanyId straight off the result. Just above, entity and newEntity are both tested for null before their CompanyId values are compared, so a missing lookup is an expected case there, yet not for the specification. In the PAC part, the islet's CityId goes into the location filter whatever it holds, and city.RegionLevel2Code is read as soon as CheckBusinessResult accepts the result.

The specification case does more damage than it first appears to. Take a plot with three specifications: the first has a company, the second has an id that resolves to nothing, the third has no company. Today ToList has to evaluate the filter for all three before the loop body runs once, so the null reference on the second means that not even the first is removed. The handler is reacting to a farm change that has already happened, so the plot probably ends up with its new farm and its old company's specifications. With the new filter the first is removed and the other two stay.

I have to choose what an unresolved specification means. Removing it would be the stricter reading, since it might belong to the old company, but it would discard user input on the strength of a failed lookup. The clean-up targets specifications known to have a company, and this one is not known to have any, so I keep it. The filter becomes a statement lambda so the entity is fetched once, tested, and then read. The snapshot taken before removal has to stay, because the loop still removes items from the same collection.

For the islet, I skip the city query altogether when CityId is null or empty. Testing only the returned city would avoid the null reference, but it would still send a query that names no city, and any error from it would probably reach the user as a failure when the islet simply has no city. An islet with an empty CityId therefore leaves MandatoryReimplantation as it was. When CityId is filled, the query and CheckBusinessResult run as before, so a genuine failure is still reported. I add a null test on city after that check, because an accepted result does not by itself prove that a city was found. By this point the associated specification has already been cleared, so an exception here leaves the PAC data half refreshed.

Tests should pin the three-specification plot, expecting only the company-bound one to go, and an islet with an empty CityId, expecting no city query and an unchanged MandatoryReimplantation. A city in a mandatory department must still set the flag to false, and a failed city query must still go through CheckBusinessResult.

@@ -240,7 +240,16 @@
         return;
       // ToList takes a snapshot before any removal, so the loop does not change PlotSpecifications
       // while the Where query is still reading it.
-      foreach (PlotSpecificationView specificationView in plotView.PlotSpecifications.Where<PlotSpecificationView>(item => !GuidHelper.IsNullOrEmpty(item.SpecificationId) && !GuidHelper.IsNullOrEmpty(LookupSpecificationDataProvider.GetEntity(item.SpecificationId).CompanyId)).ToList<PlotSpecificationView>())
+      List<PlotSpecificationView> companySpecifications = plotView.PlotSpecifications.Where<PlotSpecificationView>(item =>
+      {
+        if (GuidHelper.IsNullOrEmpty(item.SpecificationId))
+          return false;
+        // A specification that cannot be looked up is not known to belong to a company. It is
+        // kept, and it does not prevent the removal of the others.
+        var specification = LookupSpecificationDataProvider.GetEntity(item.SpecificationId);
+        return specification != null && !GuidHelper.IsNullOrEmpty(specification.CompanyId);
+      }).ToList<PlotSpecificationView>();
+      foreach (PlotSpecificationView specificationView in companySpecifications)
         plotView.PlotSpecifications.Remove(specificationView);
     }
 
@@ -307,11 +316,14 @@
         Guid? associatedPlotSpecificationId = parentView.PlotPAC.PACAssociatedPlotSpecificationId;
         if (associatedPlotSpecificationId.HasValue)
           parentView.PlotPAC.PACAssociatedPlotSpecificationId = null;
-        if (lookupIslet != null)
-        {
-          // The islet's city is read with the Client data kind. If that succeeds and its level-2
-          // region code is a mandatory reimplantation department, MandatoryReimplantation is set
-          // to false.
+        // An islet without a city has no department to test, so no city is queried for it and
+        // MandatoryReimplantation keeps its value.
+        if (lookupIslet != null && !string.IsNullOrEmpty(lookupIslet.CityId))
+        {
+          // The islet's city is read with the Client data kind. If that succeeds, a city is found
+          // and its level-2 region code is a mandatory reimplantation department,
+          // MandatoryReimplantation is set to false. A failed read is still reported by
+          // CheckBusinessResult.
           LocationDataProvider locationDataProvider = this.LocationDataProvider;
           LocationFilter locationFilter1 = new LocationFilter();
           locationFilter1.CityId = lookupIslet.CityId;
@@ -319,7 +331,7 @@
           locationPvFilter.DataKinds = DataKinds.Client;
           locationFilter1.CustomFilter = locationPvFilter;
           City city = locationDataProvider.GetCity(locationFilter1, out businessResult);
-          if (this.CheckBusinessResult(businessResult) && Lanlavik.PV.Core.Parcels.PAC.PACRules.IsMandatoryReimplantationDepartment(city.RegionLevel2Code))
+          if (this.CheckBusinessResult(businessResult) && city != null && Lanlavik.PV.Core.Parcels.PAC.PACRules.IsMandatoryReimplantationDepartment(city.RegionLevel2Code))
             parentView.PlotPAC.MandatoryReimplantation = false;
         }
       }
